The terminal session's output events split escape sequences wherever an 8192-character read happens to end. A colour change, cursor move or window title can arrive as two halves in two separate events, and anything that looks at one event at a time sees a broken sequence. Only a split surrogate pair is guarded against today. Also, if the output pipe closes while a character is being held back, that character is silently lost. Each output event should end on a whole escape sequence, and whatever is still held when the process ends should still be delivered.

Today the reader loop in ReadOutput fills an 8192-character buffer from a StreamReader. It emits everything it read except a trailing high surrogate. That one character is moved to index 0, and the next read fills from index 1. The StreamReader already keeps multi-byte UTF-8 sequences whole, and the carry keeps surrogate pairs whole. So at the character level every Output event is sound. At the terminal level it is not. A read boundary can fall anywhere inside an escape sequence, and nothing checks for that.

Take a buffer whose 8192 characters end in ESC, '[', '3'. The last character is '3', which is not a high surrogate, so carried is 0. The event carries all 8192 characters, and the next event starts with something like "1m". Any consumer that handles one event at a time gets half a CSI sequence. This includes our own pane connection, which queues each chunk as it arrives. Whether its parser keeps state across chunks still has to be checked. An OSC title or hyperlink split the same way is worse, because its body can run to hundreds of characters.

There is a second, smaller defect in the same loop. When reader.Read returns 0, the loop breaks while carried may still be 1. The held high surrogate sits at buffer[0] and is never raised. An IOException exits the loop the same way. Either way the last character before exit is dropped.

What I want is a wider version of the existing carry. At the end of each read, work out how much of the buffer is complete. That is everything up to the start of a trailing escape sequence that has no terminator yet, and also short of a trailing high surrogate. Emit that part, move the remainder to the front, and read into the space after it. When the loop ends for any reason, raise whatever is still held as one last event, so nothing is lost. This flush happens inside ReadOutput, before it returns. AwaitExit already waits on outputPump before it raises Exited, so the held text still arrives before Exited and the ordering promise in the header comment holds. The comment in AwaitExit about the reader finishing gets a clause saying the reader passes on held text as it finishes.

To find where the complete part ends, I scan forward from index 0 with a small classifier. A helper takes the index of an ESC and returns the index just past that sequence, or -1 if the sequence runs off the end of the filled region. CSI (ESC '[') ends at the first character from '@' through '~'. OSC, DCS, APC, PM and SOS (ESC followed by ']', 'P', '_', '^' or 'X') end at BEL or at ESC '\'. Any other escape is zero or more intermediates from ' ' through '/' followed by one final character. A second ESC inside a sequence abandons it, as a terminal would, and scanning resumes at that ESC. ESC ESC likewise ends the first sequence right after it. The first sequence that returns -1 marks where the held part starts.

I considered a cheaper backward scan for the last ESC, but it gets string sequences wrong. Suppose the buffer ends with ESC ']' "0;title" ESC, that is, an OSC cut between the two characters of its ST. The last ESC is the final character. A backward scan would hold only that ESC and emit the unterminated OSC body. The forward scan reads the OSC, reaches the ESC with nothing after it, and returns -1 for the whole OSC, so it is held intact. The forward scan costs one pass over at most 8192 characters per read, which is small next to the read itself. It also starts from a known state at index 0, because whatever was carried begins there.

The held part needs a limit, and this is the subtle edge case. If carried ever reached buffer.Length, reader.Read would be asked for zero characters and return 0. The loop would take that as a closed pipe and stop reading. An OSC 52 clipboard payload or a runaway DCS can easily exceed any fixed buffer. So an unfinished sequence longer than a cap, which I set at 1024 characters, is not held. The text goes out as usual and arrives in pieces, as it does today. Carry is then at most 1024 plus one surrogate, so every read still has at least 7167 characters of room.

After giving up on a long sequence, the next read begins in the middle of its body. The scanner treats that body as plain text. If the terminator is ESC '\', it meets it as an ordinary two-character escape and moves on. If the terminator is BEL, it is just another character. No state goes stale.

The surrogate rule stays. It now applies to the computed boundary: if the character just before it is a high surrogate, the boundary moves back by one. In the common case the boundary is the end of the buffer, and this is the old behaviour exactly. When the boundary sits at a held ESC, a preceding high surrogate is already unpaired, and holding it along with the sequence changes nothing. Array.Copy moves the remainder to the front. It copies overlapping ranges correctly within one array, and it only runs when carried is positive.

On the first example, the new code emits 8189 characters. It carries ESC, '[', '3' to indices 0 through 2, and the next read fills from index 3. If that read brings "1m...", the next event starts with the full ESC [31m. On the second example, the pipe closes with a lone high surrogate held, and it is raised as a one-character event before the reader returns instead of disappearing. A stream with no escapes and no trailing surrogate gives exactly the same events as today.

Callers keep the same surface: Output is still an Action<string> raised from the reader task. Chunk sizes can now be a few characters shorter, and one extra final event can appear at exit. I will reword the event's summary to describe this guarantee and its limit. The header comment at the top gets a sentence about held sequences and the flush. The cap gets a named constant with a short comment explaining why it must stay below the buffer size.

Tests should cover these cases. A CSI split at every possible offset must come out whole in exactly one event. An OSC must stay whole whether it is split inside its body, between its ESC and '\', or right after its BEL. Concatenating all events must reproduce the input exactly in every case. A sequence longer than 1024 characters must still be delivered in full and must not stall the reader. ESC ESC '[' 'A' must be handled. A trailing high surrogate or a partial CSI at end of stream must appear in a final Output event before Exited fires.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ConPty connection with three background tasks: a blocking reader that raises Output,
- * an input writer fed by an unbounded queue, and an exit waiter. Write and Resize act only while
+ * an input writer fed by an unbounded queue, and an exit waiter. The reader holds back an escape
+ * sequence or surrogate pair cut off at the end of a read, so each Output event carries whole
+ * sequences, and it passes on anything still held when the pipe closes. Write and Resize act only while
  * the process runs. Dispose closes the job, which ends the process, and the exit waiter then
  * closes the console. The waiter waits for the reader to finish before raising Exited, so every
  * Output event comes before Exited.
@@ -23,7 +25,12 @@
     private bool started;
     private bool disposed;
 
-    /// <summary>Terminal bytes emitted by the native console.</summary>
+    // Longest unfinished escape sequence held back between reads. Anything longer, such as a
+    // large OSC payload, is passed through in pieces so the read buffer always has room.
+    private const int MaxHeldBack = 1024;
+
+    /// <summary>Terminal text emitted by the native console. Each event ends on a whole escape
+    /// sequence and a whole surrogate pair, except for sequences longer than the hold-back limit.</summary>
     public event Action<string>? Output;
 
     /// <summary>Raised after the process exits and its console resources are closed.</summary>
@@ -118,17 +125,23 @@
                 // Zero means the output pipe has closed, which follows CloseConsole.
                 if (read is 0) break;
                 read += carried;
-                // A trailing high surrogate is held back and moved to the front of the buffer, so
-                // a pair split between reads is emitted whole. For example, 8192 characters ending
-                // in one yield 8191 now, and the next read fills from index 1.
-                carried = char.IsHighSurrogate(buffer[read - 1]) ? 1 : 0;
-                if (read > carried) Output?.Invoke(new string(buffer, 0, read - carried));
-                if (carried is 1) buffer[0] = buffer[read - 1];
+                // An unfinished escape sequence or a trailing high surrogate is held back and moved
+                // to the front of the buffer, so a sequence split between reads is emitted whole.
+                // For example, 8192 characters ending in ESC [ 3 yield 8189 now, and the next read
+                // fills from index 3.
+                int complete = CompleteLength(buffer, read);
+                if (complete > 0) Output?.Invoke(new string(buffer, 0, complete));
+                carried = read - complete;
+                if (carried > 0) Array.Copy(buffer, complete, buffer, 0, carried);
             }
         }
         catch (IOException)
         {
         }
+
+        // Text still held when the pipe closes can never be completed, so it goes out as it is
+        // rather than being lost.
+        if (carried > 0) Output?.Invoke(new string(buffer, 0, carried));
     }
 
     private void AwaitExit(ConPty.Connection native, Task outputPump)
@@ -142,11 +155,85 @@
             native.Job.Dispose();
         }
 
-        // Closing the console ends the output pipe, which lets the reader finish before Exited is
-        // raised.
+        // Closing the console ends the output pipe, which lets the reader finish, passing on any
+        // text it still holds, before Exited is raised.
         native.CloseConsole();
 
         outputPump.GetAwaiter().GetResult();
         Exited?.Invoke(code);
     }
+
+    // Returns how many leading characters of buffer can be emitted now. The rest is an escape
+    // sequence still missing its final character, or a high surrogate missing its pair.
+    private static int CompleteLength(char[] buffer, int length)
+    {
+        int complete = length;
+        int index = 0;
+        while (index < length)
+        {
+            if (buffer[index] != '\u001b')
+            {
+                index++;
+                continue;
+            }
+
+            int end = SequenceEnd(buffer, index, length);
+            if (end < 0)
+            {
+                // A sequence longer than the limit is not held, so the buffer never fills with it.
+                if (length - index <= MaxHeldBack) complete = index;
+                break;
+            }
+
+            index = end;
+        }
+
+        if (complete > 0 && char.IsHighSurrogate(buffer[complete - 1])) complete--;
+        return complete;
+    }
+
+    // Returns the index just past the escape sequence that starts at start, or -1 when the
+    // sequence runs past length. An ESC inside a sequence abandons it, as a terminal does, and
+    // the sequence ends there.
+    private static int SequenceEnd(char[] buffer, int start, int length)
+    {
+        int index = start + 1;
+        if (index >= length) return -1;
+        char kind = buffer[index++];
+        switch (kind)
+        {
+            case '\u001b':
+                return start + 1;
+            case '[':
+                // CSI: parameter and intermediate bytes up to a final byte in @ through ~.
+                for (; index < length; index++)
+                {
+                    char c = buffer[index];
+                    if (c is >= '@' and <= '~') return index + 1;
+                    if (c is '\u001b') return index;
+                }
+
+                return -1;
+            case ']' or 'P' or '_' or '^' or 'X':
+                // OSC, DCS, APC, PM and SOS: a string ended by BEL or by ESC \.
+                for (; index < length; index++)
+                {
+                    char c = buffer[index];
+                    if (c is '\u0007') return index + 1;
+                    if (c is '\u001b')
+                    {
+                        if (index + 1 >= length) return -1;
+                        return buffer[index + 1] is '\\' ? index + 2 : index;
+                    }
+                }
+
+                return -1;
+            default:
+                // Other escapes: intermediate bytes from space through / and then one final byte.
+                index--;
+                while (index < length && buffer[index] is >= ' ' and <= '/') index++;
+                if (index >= length) return -1;
+                return buffer[index] is '\u001b' ? index : index + 1;
+        }
+    }
 }
